The field history result hands back a flat list of recorded operations. Each one names its predecessor only by id, so anyone who wants to know how an entry came about has to match ids and compare values by hand. Let a caller pick one entry and get its line of predecessors, that entry first, with each step saying whether path or name changed and whether content changed. An unknown id gives an empty answer. A predecessor that cannot be followed must be told apart from a true beginning, and circular links must not hang. The server exchange and existing members stay as they are.

The result type carries FileSyncTopicHistories as a plain list, and the only thing tying one entry to another is PreviousFileSyncTopicHistoryID, a Guid that starts as Guid.Empty. Nothing on the result or on the entry resolves that id. The data needed to explain how an entry came about is therefore already in the reply, but it is left as raw ids that every reader has to join up alone.

The admin details view model loops over this list and hands each entry to a view model of its own, which copies values such as path, checksum and size. That is enough to show rows, but not to answer the question an administrator probably has about a history: what did this entry follow, and what was different. I want that answer to come from the result itself, because the link and the compared values all belong to these types.

I considered doing the walk in the view model. That would put knowledge of the link, of Guid.Empty as the absence of a link, and of damaged chains into one screen, and a second consumer would have to repeat it. I also considered asking the server for a ready-made chain, but that means a new request and a protocol change for something the existing reply already allows. A method on the result, GetHistorySteps, is the smaller choice and works on data the caller already holds.

It has to be a method and not a computed property. The result and entry types are filled from a server reply, and whatever serializer does that probably looks at public properties. A property returning a chain could end up in serialized output, or be treated as something the reply should fill. A method stays out of that. For the same reason the step is a separate small class that is no part of the reply, and the header comment says so, since the file otherwise describes its types as what travels to and from the server.

The walk indexes the entries by FileSyncTopicHistoryID, looks up the requested id, and then follows the predecessor id until the lookup finds nothing. Guid.Empty needs care: an entry whose own id was never filled in also has Guid.Empty, and a first entry with no predecessor would then appear to follow it. I take Guid.Empty out of the index before the walk starts, so it never matches anything, whether as a predecessor or as the requested id. Should two entries share an id, the later one in the list wins, which is arbitrary but does not throw.

Links that form a circle must not hang the caller. I remove each entry from the index as it is visited, which guarantees the loop ends after at most as many steps as there are entries and spares a second collection. The consequence is that a link back to an already visited entry looks the same as a link to an entry that is not in the list. I accept that and name the flag PreviousEntryUnresolved, because in both cases the entry names a predecessor that the walk cannot follow. A true beginning has PreviousEntry null and the flag false.

Take three entries. A has no predecessor, size 100 and checksum "aa11". B follows A under a new path with size 100 and checksum "AA11". C follows B with the same path and name, size 140 and checksum "bb22". Today a caller holding C gets only B's id from it. With the new method, asking for C gives three steps: C with ContentChanged true and PathChanged false, B with PathChanged true and ContentChanged false, and A with both false and no predecessor. If A is absent from the list, the answer has two steps, and the one for B has PreviousEntry null and PreviousEntryUnresolved true.

Content counts as changed when either the size or the checksum differs. Checksums are compared without regard to letter case, since "aa11" and "AA11" are the same hexadecimal value and a difference in spelling must not read as a new version. Paths and names are compared exactly, because a rename that only alters case is still a rename worth showing. With no predecessor to compare against, both flags are false, so a reader should look at PreviousEntry before reading them as "nothing changed".

One assumption still has to be checked against the server: whether the predecessor link joins versions of the same file or simply consecutive operations on the topic. The name allows both. I therefore describe the steps as entries and their predecessors, not as file versions. If the link turns out to run across the whole topic, the walk is still correct and PathChanged shows where it passes from one file to another.

Tests can build the result directly, with no server involved. They should pin the three-entry chain with its order and flags, the absent predecessor, two entries that point at each other ending after two steps with the second unresolved, an unknown id giving an empty list, and an entry with an empty id not being taken as the predecessor of a first entry. It is also worth asserting that FileSyncTopicHistories keeps its order and content after a call, since the walk removes only from its own index. The list and every existing property keep their types and defaults, so the present loop over the history is unaffected.

@@ -4,6 +4,8 @@
  * field together with its farm and company, all as Guids, and the method returns null when Success
  * is false. The DTOs initialize Guids to Guid.Empty, strings to empty and nested objects and lists
  * to new instances, so a freshly constructed instance has no null strings, lists or config.
+ * GetHistorySteps on the result traces one recorded operation back through its predecessors. The
+ * steps are worked out locally from the reply and are never sent or received.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,50 @@
         public Guid FieldID { get; set; } = Guid.Empty;
         public string FieldName { get; set; } = "";
         public Guid FileSyncTopicID { get; set; } = Guid.Empty;
+        /// <summary>
+        /// The entries as the server lists them; use GetHistorySteps to follow the links between them.
+        /// </summary>
         public List<QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO> FileSyncTopicHistories { get; set; } = new List<QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO>();
         /// <summary>
         /// Starts as a new config instance, so Disabled reads false and both tick values read 0
         /// until the reply fills them.
         /// </summary>
         public QualeVexAdminGetFieldHistoryResult_FieldSchedulerConfig_DTO FieldSchedulerConfig { get; set; } = new QualeVexAdminGetFieldHistoryResult_FieldSchedulerConfig_DTO();
+
+        /// <summary>
+        /// Returns the entry with the given id followed by its predecessors, each compared with the
+        /// one before it. The list is empty when the id is not in FileSyncTopicHistories.
+        /// </summary>
+        public List<QualeVexAdminGetFieldHistory_HistoryStep> GetHistorySteps(Guid fileSyncTopicHistoryID)
+        {
+            var Steps = new List<QualeVexAdminGetFieldHistory_HistoryStep>();
+            var EntriesByID = new Dictionary<Guid, QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO>();
+
+            foreach (var HistoryEntry in FileSyncTopicHistories)
+            {
+                EntriesByID[HistoryEntry.FileSyncTopicHistoryID] = HistoryEntry;
+            }
+
+            // Guid.Empty means "no predecessor", so it must never match an entry.
+            EntriesByID.Remove(Guid.Empty);
+
+            QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO CurrentEntry;
+            EntriesByID.TryGetValue(fileSyncTopicHistoryID, out CurrentEntry);
+
+            while (CurrentEntry != null)
+            {
+                // Visited entries leave the index, so links that form a circle end the walk.
+                EntriesByID.Remove(CurrentEntry.FileSyncTopicHistoryID);
+
+                QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO PreviousEntry;
+                EntriesByID.TryGetValue(CurrentEntry.PreviousFileSyncTopicHistoryID, out PreviousEntry);
+
+                Steps.Add(CurrentEntry.CreateStep(PreviousEntry));
+                CurrentEntry = PreviousEntry;
+            }
+
+            return Steps;
+        }
     }
     public class QualeVexAdminGetFieldHistoryResult_FieldSchedulerConfig_DTO
     {
@@ -66,6 +106,20 @@
         /// </summary>
         public long LastTimeAuthCheckedTicks { get; set; } = 0;
         public long LastTimeAuthCheckSucceededTicks { get; set; } = 0;
+    }
+    public class QualeVexAdminGetFieldHistory_HistoryStep
+    {
+        public QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO Entry { get; set; }
+        /// <summary>
+        /// Null when there is no predecessor to compare with; both Changed flags are false then.
+        /// </summary>
+        public QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO PreviousEntry { get; set; }
+        /// <summary>
+        /// True when Entry names a predecessor that is not in the history or was already visited.
+        /// </summary>
+        public bool PreviousEntryUnresolved { get; set; }
+        public bool PathChanged { get; set; }
+        public bool ContentChanged { get; set; }
     }
     public class QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO
     {
@@ -88,9 +142,27 @@
         public string Sha1Checksum { get; set; } = "";
         public bool IsDirectory { get; set; }
         public bool NeedsFinalized { get; set; }
+        /// <summary>
+        /// The entry this one follows, or Guid.Empty when it names none.
+        /// </summary>
         public Guid PreviousFileSyncTopicHistoryID { get; set; } = Guid.Empty;
         public Guid OpGroup { get; set; } = Guid.Empty;
         public Guid ClientDeviceID { get; set; } = Guid.Empty;
         public string OpDiagnostics { get; set; } = "";
+
+        internal QualeVexAdminGetFieldHistory_HistoryStep CreateStep(QualeVexAdminGetFieldHistoryResult_FileSyncTopicHistory_DTO previousEntry)
+        {
+            return new QualeVexAdminGetFieldHistory_HistoryStep
+            {
+                Entry = this,
+                PreviousEntry = previousEntry,
+                PreviousEntryUnresolved = previousEntry == null && PreviousFileSyncTopicHistoryID != Guid.Empty,
+                PathChanged = previousEntry != null
+                    && (previousEntry.FilePath != FilePath || previousEntry.FileName != FileName),
+                ContentChanged = previousEntry != null
+                    && (previousEntry.FileSize != FileSize
+                        || !string.Equals(previousEntry.Sha1Checksum, Sha1Checksum, StringComparison.OrdinalIgnoreCase))
+            };
+        }
     }
 }
